After a battle is restored, the local player's drop ids start again from 1, although the restored drops already hold those ids. The server's reply to a new drop is then matched to the oldest drop with the same id, so the wrong drop is approved or revoked and the new one is left waiting. A very long battle hits the same problem once the ids wrap. A reply should always reach the drop that is waiting for it, and a new drop should not reuse a recorded id while unused ones remain. Numbering in a fresh battle stays as it is.

A drop is identified by a single byte, and everything the server says about it comes back under that byte. So two things have to hold: the id given to a new drop must be distinguishable from the ids already on record, and the lookup that turns a reply into a record must pick the right one. Neither holds in every case today.

The id comes straight from `_nextDropId++` in `SendCardDropToServer`. The counter is 1 after `Init` and moves by one per send, wrapping from 255 to 0. It knows nothing about which ids are already in `_dropRecords`. In a battle played from the start this is harmless for a long time, because the counter itself is what handed out every id of the local player.

Restoring breaks that assumption. `BattleManager` calls `Init` and also registers drops with the restore flag set, and those events bring their own ids with them. If the player had dropped three cards before the connection went away, the record probably holds ids 1, 2 and 3 for the local player while the counter stands at 1 again.

The lookup makes the collision harmful. `FindDropRecordIndex` walks the list from index 0 and returns the first record whose `DropId` and `PlayerType` both match. New records go at the end, so of two records sharing an id, the older one always wins, and the older one is exactly the one that already has its answer.

Take the three restored drops at indexes 0, 1 and 2, then one new local drop. Under the present lines it gets id 1 and lands at index 3. When the reply for id 1 arrives, the loop stops at index 0. An approval is therefore applied to a drop that was confirmed long ago, and a denial takes that old drop instead of the new one. The record at index 3 stays without an answer, probably with its oil still reserved.

Under the new lines the same send starts at 1, finds 1, 2 and 3 held by the local player, and settles on 4; the counter then stands at 5. The reply for id 4 matches only index 3. Nothing about the restored records changes, and the next send takes 5 without having to skip anything.

I considered moving the counter forward as each restored drop is registered. That works if the events arrive in the order the ids were issued, but it depends on an ordering I would have to check, and with a wrapping byte the notion of the highest id so far is not well defined. Asking the record itself which ids are taken needs no such assumption, and it also covers a local drop that was recorded from an unmatched approval.

Choosing a free id is not enough on its own, because there are only 256 of them. Suppose 256 local drops have been sent and all are still on record: ids 1 to 255 and then 0. The counter is back at 1 and no id is free. Refusing the drop would be wrong, so an id has to be shared. The second pass therefore accepts an id that only confirmed records hold, which here gives 1 again, the same value as today.

That makes the lookup the second half of the fix. The loop now runs from the newest record to the oldest and returns at once when it meets a matching record that is still pending, meaning its `DropCardEvent` is null. A confirmed match is only remembered and used if no pending one turns up. In the wrapped example the reply for id 1 reaches the record at index 256 and not the one at index 0, which is what the present loop returns.

I keep the fallback to confirmed records on purpose. If a reply were delivered twice, the first would leave the record confirmed, and a lookup restricted to pending records would then find nothing for the second. The present code finds the record in that case, and I do not want a repeated approval to be taken for an unknown drop. Among several confirmed matches the newest is the sensible choice, since a late repeat most likely concerns the latest use of the id.

The opponent's drops go through the same lookup. Their records are built from a server event, so they should never be pending, and for them the method simply returns the newest match. A missing opponent record still yields -1 silently, and a missing local one still logs the same message. The opponent's ids do not block ours, because the check for a taken id compares `PlayerType` with the local player's, just as the lookup compares it.

There is one theoretical corner left: all 256 ids pending at once. Both passes then fail and the counter's value is used as it stands, which is today's behaviour. A hand of cards should never get near that state, so I prefer this to an exception in the middle of a battle. The cost of the search is small as well: normally the first candidate is free after one walk over the records, and even the full case runs only once per card dropped.

One case stays open. A drop sent just before the connection was lost may be answered after the restore, when its id has perhaps been given out again. Comparing the card id on approval would separate some of these, but a denial carries no card id, and whether the server always echoes the same card id would have to be checked first. I leave that alone. The branch for replays, which returns `_nextDropId++` without recording anything, also stays as it is, and so does the sequence 1, 2, 3 in a fresh battle.

A test should register local drops 1, 2 and 3 as restored, send a card and expect id 4, then feed an approval for 4 and check that only the new record receives it, with a denial as the mirror case. A second should record 256 confirmed local drops, send one more, and check that the reply lands on the last record. A third should give the opponent id 1 in a fresh battle and expect the first local drop to get 1 all the same. `BattleCardManager` just stores the returned byte on the card, so it needs no change.

@@ -6,6 +6,8 @@
  * DropCardsOnScene spawns the approved records due then and spends their oil, and a recalculation
  * is bracketed by PrepareForRecalculation and FinishRecalculation. Init must run before anything
  * reads _battleManager, and drops and emotions can be saved and loaded for restore and replay.
+ * A new drop avoids the ids already recorded for the local player, but in a very long battle an
+ * id can repeat, so a reply goes to the pending drop with its id before any confirmed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
             public byte DropId;
             public bool isUsed { get; private set; }
 
+            /// <summary>
+            /// True while the drop still waits for the server's reply, that is until an approval
+            /// attaches its event.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return DropCardEvent == null; }
+            }
+
             private List<GameObjectBase> _previewObjects = new List<GameObjectBase>(8);
 
             private DropRecord()
@@ -113,8 +124,8 @@
         
         private static BattleManager _battleManager;
         /// <summary>
-        /// Byte counter that is 1 after Init; each send takes the current value, and the increment
-        /// wraps from 255 to 0.
+        /// Byte counter that is 1 after Init and wraps from 255 to 0. It is where TakeNextDropId
+        /// starts looking for an id; in replays the current value is taken as it is.
         /// </summary>
         private static byte _nextDropId;
 
@@ -221,22 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record a server reply belongs to. Ids can repeat, so a pending record wins
+        /// over confirmed ones; without a pending record the newest confirmed match is returned.
+        /// </summary>
         private static int FindDropRecordIndex(byte dropId, LogicPlayerType playerType)
         {
-            for (var i = 0; i < _dropRecords.Count; i++)
+            var confirmedIndex = -1;
+            for (var i = _dropRecords.Count - 1; i >= 0; i--)
             {
                 var dropRecord = _dropRecords[i];
-                if (dropRecord.DropId == dropId && dropRecord.PlayerType == playerType)
+                if (dropRecord.DropId != dropId || dropRecord.PlayerType != playerType)
+                {
+                    continue;
+                }
+                if (dropRecord.IsPending)
                 {
                     return i;
                 }
+                if (confirmedIndex < 0)
+                {
+                    confirmedIndex = i;
+                }
             }
             // A missing enemy record returns -1 silently; only a missing local record is logged.
-            if (playerType == _battleManager.PlayerType)
+            if (confirmedIndex < 0 && playerType == _battleManager.PlayerType)
             {
                 Debug.LogError("BattleDropManager: Can't find card drop with id=" + dropId);
             }
-            return -1;
+            return confirmedIndex;
         }
 
         /// <summary>
@@ -254,7 +278,7 @@
             }
             
             var result = new DropRecord(
-                _nextDropId++,
+                TakeNextDropId(),
                 cardData.Id,
                 _battleManager.PlayerType,
                 cardData.Cost,
@@ -275,6 +299,55 @@
             return result.DropId;
         }
         
+        /// <summary>
+        /// Picks the id for a new local drop and moves the counter past it. Ids of recorded local
+        /// drops, restored ones included, are skipped; once all are taken, an id held only by
+        /// confirmed drops is reused.
+        /// </summary>
+        private static byte TakeNextDropId()
+        {
+            byte dropId;
+            if (!TryFindFreeDropId(false, out dropId) && !TryFindFreeDropId(true, out dropId))
+            {
+                // Every id is pending, so there is nothing better than the counter itself.
+                dropId = _nextDropId;
+            }
+            _nextDropId = dropId;
+            _nextDropId++;
+            return dropId;
+        }
+
+        /// <summary>
+        /// Tries every id once, starting at the counter. With pendingOnly, confirmed drops do not
+        /// block an id.
+        /// </summary>
+        private static bool TryFindFreeDropId(bool pendingOnly, out byte dropId)
+        {
+            dropId = _nextDropId;
+            for (var i = 0; i <= byte.MaxValue; i++)
+            {
+                if (!IsDropIdTaken(dropId, pendingOnly))
+                {
+                    return true;
+                }
+                dropId++;
+            }
+            return false;
+        }
+
+        private static bool IsDropIdTaken(byte dropId, bool pendingOnly)
+        {
+            foreach (var dropRecord in _dropRecords)
+            {
+                if (dropRecord.DropId == dropId && dropRecord.PlayerType == _battleManager.PlayerType
+                    && (dropRecord.IsPending || !pendingOnly))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerator DropCardWithDelay(CardIdEnum cadId, byte posX, byte posY, byte dropid)
         {
             yield return new WaitForSeconds(0.1f);
